A handler class can only be registered with the command processor by type, and the processor builds the object itself. A handler whose constructor takes a dependency therefore cannot be registered as a class at all. Let callers pass AddCommandHandler a handler object they have already built, and have it serve every command type listed on its class. A null object should be rejected with ArgumentNullException. Registration by type must keep working as it does today.

The type-based AddCommandHandler does two jobs at once. It creates the handler with Activator.CreateInstance<THandler>(), then reads the MarkupCommandHandlerAttribute entries from typeof(THandler) and walks over them. The comment there already states the cost: THandler needs a public parameterless constructor. Nothing in the second job depends on who built the object, so the restriction comes only from the creation step being fused to the registration step.

I split the two. A new overload takes a THandler instance and does the attribute reading and registration, and the parameterless form shrinks to creating the object and handing it over. The alternative is a factory delegate or an array of constructor arguments passed through to Activator. A factory adds a concept without gaining anything, because one instance serves all listed commands anyway, and loose arguments would move constructor mistakes from compile time to run time. Wrapping the handler in a delegate is possible today, but that route reads attributes from the delegate's method, so the ones on the class would be ignored.

I keep the new overload generic instead of giving it a plain IDataHandler parameter. With a non-generic interface parameter beside the existing delegate one, a bare null argument would fit both and stop compiling. With the generic form, nothing can be inferred from null, so such a call still binds to the delegate overload. A variable of the delegate type also stays with the non-generic overload, which C# prefers when the parameter types are otherwise equal.

Take a handler class whose only constructor needs a string. Today AddCommandHandler<PrefixHandler>() compiles but fails with MissingMethodException inside Activator. That call still fails the same way, but AddCommandHandler(new PrefixHandler("a")) now registers that very object. For DCExitApplicationCommandHandler, which the application registers by type, the instance comes from Activator as before and its runtime type is exactly THandler, so the same attributes are found.

The type to inspect needs some care. An instance may be held in a variable typed as the interface, and then typeof(THandler) would be the interface and its class's attributes would be missed. Reading dataHandler.GetType() avoids that. The lookup still passes false for inheritance, so a subclass of an attributed handler must carry its own attributes, which matches what registering that subclass by type does now. An instance whose class lists no commands registers nothing and raises no error. A null instance has no runtime type, so I reject it up front with ArgumentNullException before touching the reader or dispatcher.

The header comment speaks of both overloads, which stops being true with three, so it needs rewording. Tests should pin that a handler without a parameterless constructor receives its commands through the supplied object, that one held as the interface registers the same commands, and that null throws. The existing test expecting ArgumentException when the same handler type is registered twice should hold unchanged, and a similar case that mixes registration by type and by instance is worth adding.

@@ -1,9 +1,9 @@
 /*
  * Receiving side for commands. Bytes pass through MarkupCommandReader, then the filter pipeline,
- * then a TypedDataDispatcher that picks a handler by the command's runtime type. Both
- * AddCommandHandler overloads read MarkupCommandHandlerAttribute from a handler class or a
- * delegate's method, and for each listed type they register it with the reader and map it to the
- * handler in the dispatcher.
+ * then a TypedDataDispatcher that picks a handler by the command's runtime type. All
+ * AddCommandHandler overloads read MarkupCommandHandlerAttribute, either from a handler class,
+ * created here or supplied as an instance, or from a delegate's method. For each listed type they
+ * register it with the reader and map it to the handler in the dispatcher.
  */
 namespace Pritebex.Remoting {
     using System;
@@ -14,14 +14,23 @@
         }
 
         public void AddCommandHandler<THandler>() where THandler : IDataHandler<IMarkupCommand, TContext> {
+            // Activator needs THandler to have a public parameterless constructor. A handler that
+            // lacks one is built by the caller and passed to the overload below.
+            AddCommandHandler<THandler>(Activator.CreateInstance<THandler>());
+        }
+
+        public void AddCommandHandler<THandler>(THandler dataHandler) where THandler : IDataHandler<IMarkupCommand, TContext> {
+            if (dataHandler == null) {
+                throw new ArgumentNullException("dataHandler");
+            }
+
             // These casts hold because the constructor passes exactly these types to the base.
             var dataReader = (MarkupCommandReader<TContext>)_dataReader;
             var dataWriter = (TypedDataDispatcher<IMarkupCommand, TContext>)_dataWriter;
 
-            // A single instance serves every command type listed on the class; Activator needs
-            // THandler to have a public parameterless constructor.
-            var dataHandler = Activator.CreateInstance<THandler>();
-            var type = typeof(THandler);
+            // A single instance serves every command type listed on its class. The runtime type is
+            // used because THandler may be just the interface or a base class of the instance.
+            var type = dataHandler.GetType();
             var attributes = type.GetCustomAttributes(typeof(MarkupCommandHandlerAttribute), false);
             foreach (MarkupCommandHandlerAttribute attribute in attributes) {
                 var commandType = attribute.CommandType;
